The room sensor history misbehaves at its edges. Stepping a day back or forward never checks whether that day can be requested, so a button left enabled while time passes asks for a day beyond the kept hours, or for tomorrow. A date that has gone stale is requested as it stands. Reading the extremes of a day without stored hours can fail.

Steps should stop at the oldest requestable day and at today, without a new request. A request for a day outside that period should go to the nearest day inside it. The two limit flags should be announced again in these cases, and an empty day should have no extremes.

The history members hang on one date, SensorHistoryRequestedDate, and two flags say whether a day earlier or later may be asked for. The step methods ignore those flags: each one shifts the date by a day and calls RequestSensorHistory. The comment in the decrease method says as much, that nothing there checks the limit flags and callers rely on them. That holds only while the flag a caller last read is still true.

It does not stay true, because both flags are computed from the clock. The decrease flag compares the day before the requested date with now minus MSG_ROOMSENSOR_STATISTICS_MAX_QUERY_HOURS_BACK hours, and the increase flag compares the requested date with DateTime.Today. They are announced only from the date's setter. When time alone changes the answer, no notification goes out, and a bound button probably keeps the state it had when the date last moved.

Take a requested date of 4 March while the limit falls at 2 March 23:00. The day before is 3 March 00:00, which is later than the limit, so the flag is true. Two hours on, the limit is 3 March 01:00 and the flag would read false, but nobody is told. A press now moves the date to 3 March and requests it, although part of that day has already dropped out of the kept hours.

With the new lines the oldest day is the date of the limit plus one day. At a limit of 3 March 01:00 that is 4 March. The step asks for 3 March, the nearest allowed day is 4 March, that equals the current date, and so the date stays, both flags are announced and no request goes out. The button then gets the chance to switch itself off, which is the part a silent refusal would miss.

The other side is simpler. On 10 March with 10 March requested, the increase method today moves to 11 March and asks for a day that has not begun. Under the new lines 11 March is brought back to 10 March, which is where the date already stands, so again nothing is requested. If midnight has passed in the meantime and today is 11 March, the same call moves on to 11 March as it should.

The obvious smaller fix is an early return on the matching flag in each step method. I decide against it because it covers only a step from a date that is itself in order. The date starts at the day the instance is made and the middleware holds that one instance, so in a program left running it can lie well before the limit. One step forward would then pass the increase flag and still land on a day that is too old.

So I want a single rule that brings any day to the nearest one that can be requested, and let both steps and the plain request go through it. With the oldest day at 4 March and a stale date of 20 February, a step forward lands on 4 March instead of 21 February. A step back from that stale date lands there too, which means it moves forward in time; that is a little odd, but the flag is false at that point and the nearest kept day is the only useful answer.

RequestSensorHistory needs the same rule, since it can be called without any step, for instance to repeat a request on a screen that has stood open. The controller reads SensorHistoryRequestedDate from this object for its own work, so correcting the date here, before the action is scheduled, is enough for the controller to see the right day. When the date is already fine, the request goes out as it does now and only the flags are announced an extra time.

The decrease flag and the rule must agree on the limit, or a button could be enabled for a step that is refused. I therefore express the flag through the same oldest day. For a date at midnight the outcome is identical: the day before lies strictly after the limit exactly when the date itself is later than the first midnight strictly after the limit. A limit that falls precisely on midnight excludes that day in both forms, which is why I add the day unconditionally and do not round up.

The order of the two bounds matters in one theoretical case. If the kept hours were very few, the oldest day could come out as tomorrow. Applying the lower bound first and today last makes today win, so the date never ends up in the future. The same upper bound handles a clock that has been set back: a requested date that now lies ahead of today comes back to today on the next request.

The extremes are the second edge. SensorHistoryDay filters the stored hours by the requested date, so a day for which nothing is loaded gives an empty sequence. The conditional access on it only covers a missing array. Max and Min over plain double or int values throw InvalidOperationException on an empty sequence, while over nullable values they return null. The hour's members are probably plain values, and then a screen that reads MaxSensorHistoryTemperature just after the date moves runs into that exception.

Casting inside the selector to double? or int? picks the nullable overloads whatever the member type is. For hours with 19.5 and 21.0 degrees the maximum is 21.0 before and after; for no hours it becomes null, which the properties can already return according to their declared types. I prefer this to substituting zero through DefaultIfEmpty, because a zero pressure or temperature would look like a measurement and upset any axis scaled by it.

A refused step leaves SensorHistoryLoadingError alone. The date has not changed, so an error shown for that day still describes it, and clearing it without a new attempt would suggest the loading had succeeded. A request that does go out still clears the flag as before. The public names and signatures also stay, so what the controller and the screens bind to keeps compiling.

A test should pin the steps relative to the current day, since the clock is read directly. A fresh instance stepped forward stays at today and announces both flags. Stepping back until the decrease flag is false and then once more leaves the date where it is. Around these, a test with a controller that holds no hours for the chosen day should read null from all five extremes, and one with hours should give the same numbers as now. Such tests should avoid running across midnight.

@@ -4,8 +4,10 @@
  * The computed members, IsAvailable and the history day with its minima and maxima, are derived on
  * each read from the Room controller found through Gfp.Instance and cast with as, so they read
  * null or false when another Room controller runs. SensorHistoryRequestedDate is the shared state
- * of the history members: the date methods move it, its setter announces the two limit flags, and
- * SensorHistoryDay filters the controller's stored hours by it.
+ * of the history members: the date methods move it, a step or a request keeps it between the
+ * oldest day that can be requested and today, its setter announces the two limit flags, and
+ * SensorHistoryDay filters the controller's stored hours by it. The minima and maxima of a day
+ * without stored hours read null.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,9 @@
         public RoomSensorDiagnoseData SensorDiagnose { get; internal set => Set(ref field, value); }
 
         /// <summary>
-        /// Starts at midnight of the day the instance is made; only the three date methods below
-        /// change it.
+        /// Starts at midnight of the day the instance is made; the three date methods below change
+        /// it, and RequestSensorHistory does so when the day can no longer be requested. It is
+        /// always a midnight.
         /// </summary>
         public DateTime SensorHistoryRequestedDate
         {
@@ -77,21 +80,28 @@
                 Set(ref field, value);
                 // The two limit flags are computed from this date and raise nothing themselves, so
                 // they are announced here after each change.
-                NotifyProperty(nameof(IsSensorHistoryRequestedDateDecreaseAvailable));
-                NotifyProperty(nameof(IsSensorHistoryRequestedDateIncreaseAvailable));
+                NotifySensorHistoryLimits();
             }
         } = DateTime.Today;
 
         /// <summary>
-        /// The controller keeps MSG_ROOMSENSOR_STATISTICS_MAX_QUERY_HOURS_BACK hours back from now.
-        /// </summary>
-        public bool IsSensorHistoryRequestedDateDecreaseAvailable =>
-            SensorHistoryRequestedDate.AddDays(-1) > DateTime.Now.AddHours(-Controllers.Honeywell.Room.MSG_ROOMSENSOR_STATISTICS_MAX_QUERY_HOURS_BACK);
+        /// The controller keeps MSG_ROOMSENSOR_STATISTICS_MAX_QUERY_HOURS_BACK hours back from now;
+        /// this is the first midnight after that limit, so the oldest day that is kept from its
+        /// start. It moves up with the clock, without any notification.
+        /// </summary>
+        static DateTime OldestSensorHistoryDate =>
+            DateTime.Now.AddHours(-Controllers.Honeywell.Room.MSG_ROOMSENSOR_STATISTICS_MAX_QUERY_HOURS_BACK).Date.AddDays(1);
+
+        /// <summary>
+        /// True only while the day before the requested date can still be requested. It can turn
+        /// false by the passing of time alone, so the decrease method checks the limit itself.
+        /// </summary>
+        public bool IsSensorHistoryRequestedDateDecreaseAvailable => SensorHistoryRequestedDate > OldestSensorHistoryDate;
 
         /// <summary>
         /// True only while the requested date lies before today, e.g. yesterday gives true and
-        /// today gives false, so the increase method cannot pass today as long as callers honour
-        /// this flag.
+        /// today gives false. The increase method does not pass today either, whatever the caller
+        /// last read here.
         /// </summary>
         public bool IsSensorHistoryRequestedDateIncreaseAvailable => SensorHistoryRequestedDate < DateTime.Today;
 
@@ -106,13 +116,14 @@
 
         /// <summary>
         /// Each of these reads SensorHistoryDay again, so each one filters and sorts the whole
-        /// stored history anew.
-        /// </summary>
-        public double? MaxSensorHistoryTemperature => SensorHistoryDay?.Max(hour => hour.Temperature);
-        public double? MinSensorHistoryPressure => SensorHistoryDay?.Min(hour => hour.Pressure);
-        public double? MaxSensorHistoryPressure => SensorHistoryDay?.Max(hour => hour.Pressure);
-        public int? MaxSensorHistoryLightIntensity => SensorHistoryDay?.Max(hour => hour.LightIntensity);
-        public int? MaxSensorHistoryDetectionCounter => SensorHistoryDay?.Max(hour => hour.DetectionCounter);
+        /// stored history anew. The casts to a nullable type make Min and Max give null for a day
+        /// without stored hours, where they throw on an empty sequence of plain values.
+        /// </summary>
+        public double? MaxSensorHistoryTemperature => SensorHistoryDay?.Max(hour => (double?)hour.Temperature);
+        public double? MinSensorHistoryPressure => SensorHistoryDay?.Min(hour => (double?)hour.Pressure);
+        public double? MaxSensorHistoryPressure => SensorHistoryDay?.Max(hour => (double?)hour.Pressure);
+        public int? MaxSensorHistoryLightIntensity => SensorHistoryDay?.Max(hour => (int?)hour.LightIntensity);
+        public int? MaxSensorHistoryDetectionCounter => SensorHistoryDay?.Max(hour => (int?)hour.DetectionCounter);
 
         public int MAX_SENSOR_HISTORY_ACCURACY => 3;
 
@@ -147,8 +158,16 @@
         /// </summary>
         public void SetSensorHistoryToday() => SensorHistoryRequestedDate = DateTime.Today;
 
+        /// <summary>
+        /// Requests the history of the requested date, or of the nearest day that can be requested
+        /// when that date has fallen outside the kept period.
+        /// </summary>
         public void RequestSensorHistory()
         {
+            // The date may have been chosen long ago; the controller reads it from here, so it is
+            // put right before the request.
+            MoveSensorHistoryRequestedDate(SensorHistoryRequestedDate);
+
             // Cleared before each attempt, so a failure from an earlier request is not shown for
             // the new one.
             SensorHistoryLoadingError = false;
@@ -168,15 +187,57 @@
         public void RequestSensorHistoryFromDecreasedDate()
         {
             // The date moves before the request so that the request and both limit flags see the
-            // new day; nothing here checks the limit flags, so callers rely on them.
-            SensorHistoryRequestedDate = SensorHistoryRequestedDate.AddDays(-1);
-            RequestSensorHistory();
+            // new day; at the oldest day it stays put and nothing is requested.
+            if (MoveSensorHistoryRequestedDate(SensorHistoryRequestedDate.AddDays(-1)))
+            {
+                RequestSensorHistory();
+            }
         }
 
         public void RequestSensorHistoryFromIncreasedDate()
         {
-            SensorHistoryRequestedDate = SensorHistoryRequestedDate.AddDays(1);
-            RequestSensorHistory();
+            // Likewise at today.
+            if (MoveSensorHistoryRequestedDate(SensorHistoryRequestedDate.AddDays(1)))
+            {
+                RequestSensorHistory();
+            }
+        }
+
+        /// <summary>
+        /// Moves the requested date to the given day, or to the nearest day that can be requested;
+        /// false when the requested date is that day already.
+        /// </summary>
+        bool MoveSensorHistoryRequestedDate(DateTime date)
+        {
+            DateTime oldest = OldestSensorHistoryDate;
+            DateTime today = DateTime.Today;
+
+            if (date < oldest)
+            {
+                date = oldest;
+            }
+            // Today is applied last, so the date never ends up in the future.
+            if (date > today)
+            {
+                date = today;
+            }
+
+            if (date == SensorHistoryRequestedDate)
+            {
+                // The limits move with the clock, so the flags a screen last read may be outdated
+                // even though the date stays.
+                NotifySensorHistoryLimits();
+                return false;
+            }
+
+            SensorHistoryRequestedDate = date;
+            return true;
+        }
+
+        void NotifySensorHistoryLimits()
+        {
+            NotifyProperty(nameof(IsSensorHistoryRequestedDateDecreaseAvailable));
+            NotifyProperty(nameof(IsSensorHistoryRequestedDateIncreaseAvailable));
         }
     }
 }
